Printing and reading back an equipment line does more work per line than it needs to. Generate fetches the record's data and checks that it is an object array again for every value it prints, and Read walks from the parent program to the same confirmation table for every value it stores. Both methods handle one line at a time, so the repeated work grows with the length of the list. Please make each line do these lookups only once. The printed layout, the values read back and the behaviour on malformed data must stay exactly as they are.

Generate writes six values and two slashes for one line. Each of the six value calls contains the full expression `(string)((object[])record.Data)[n]`, so one line costs six reads of `record.Data` and six casts to `object[]`, on top of the six casts to `string` that are really needed. Read has the same pattern in the other direction: its six assignments spell out `parent.tableROB_PotwierdzWyp` seven times, because the `SyDok` assignment needs it on both sides.

None of these steps is expensive alone, and I do not expect a dramatic gain. The cast to `object[]` is a runtime type check, though, and the runtime probably cannot fold the six checks into one, because a `TextField` call sits between them and could in principle change `record.Data`. The same holds for the parent lookups, which are separated by `TextRead` calls and setters. The work is repeated for every line, and the answer should not change within a line, so fetching it once is the natural fix.

In Generate I take the array into a local `row` and index that. I deliberately do not unpack all six strings into locals before the first `TextField`. That would look tidy, but it would move every element cast ahead of all output, so a bad last element would then stop the line before anything is written, whereas today the earlier fields have already been passed to `TextField`. Keeping `(string)row[n]` inside each call preserves that order.

A well-formed example shows that the output is unaffected. With `record.Data` holding "2020-05-04", "12", "4010001", "4010002", "PW" and "315", the present lines pass "12" to the field at column 25, "4010001" to column 29, "4010002" to column 37 and "315" to column 63, after casting the array six times. The new lines pass the same strings to the same columns with the same widths and alignment, after casting the array once.

Malformed data also behaves as before. If `record.Data` is a plain string, the array cast throws `InvalidCastException` before the first `TextField` runs, both now and with the local. If it is null, the cast itself succeeds and indexing element 0 throws `NullReferenceException`, again before any output in either form. If the array has only five elements, the first five values and both slashes are written, and then index 5 throws `IndexOutOfRangeException` in both forms. The existing comment about the expected shape therefore remains true.

In Read I hold the table in a local `table`, and I hold `table.SyDok` in a second local just before the statement that uses it twice. I declare both with `var`, because these lines do not give the names of their types; this needs a C# 3 or later compiler, which still has to be checked for the project. The approach also relies on the table and `SyDok` being reference types, so that writes through the locals reach the same objects. That is probably so, given how they are used, but it deserves a glance at their declarations. I also assume that no setter swaps `tableROB_PotwierdzWyp` for another object halfway through a line.

I considered keeping the table in a field of the form, set by the constructor, which would save the lookup across lines as well. Wyposazenie creates this form by passing itself in, and its table may not exist at that moment or may be replaced later, so a field could go stale. A local that is refreshed on every Read call avoids this and still removes six of the seven lookups. It also leaves the missing-parent case alone: with `parent` null, Read fails with `NullReferenceException` before the first `TextRead`, as it does today.

A test should pin down the sequence of `TextField` calls for one complete record, including positions, widths and alignment, and the partial sequence for a five-element array. For Read, it should enter known text in the six fields and check that each value lands in the parent's own table, with the text from column 52 still converted by `Language.ValStr` using `FormatSY_dokumentu_Z`. Reading two lines in succession, with the parent's table replaced between them, would confirm that nothing is carried over from one line to the next.

@@ -53,18 +53,21 @@
         {
 			// Data must be an object[] of six strings in the order built by
 			// Wyposazenie.RowInitialize. Any other shape fails the casts.
-			TextField(1, 00, 10, 01, (string)((object[])record.Data)[0]); 
-			TextField(25, 00, 3, 01, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right); 
+			// The array is fetched and cast once per line. Each element is cast only when its own
+			// field is written, so a bad element does not stop the fields before it.
+			object[] row = (object[])record.Data;
+			TextField(1, 00, 10, 01, (string)row[0]); 
+			TextField(25, 00, 3, 01, (string)row[1], TextOutputForm.HorizontalAlign.Right); 
 			// Slashes at columns 28 and 36 join site (columns 25-27) and the two accounts (columns
 			// 29-35 and 37-43) into one "site/account/account" block.
 			TextField(28, 00, 1, 01, "/"); 
-			TextField(29, 00, 7, 01, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right); 
+			TextField(29, 00, 7, 01, (string)row[2], TextOutputForm.HorizontalAlign.Right); 
 			TextField(36, 00, 1, 01, "/"); 
-			TextField(37, 00, 7, 01, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right); 
+			TextField(37, 00, 7, 01, (string)row[3], TextOutputForm.HorizontalAlign.Right); 
 			// Document type at column 52 and number at column 63 match Report_EMAT_Linia, so
 			// document and equipment lines align.
-			TextField(52, 00, 3, 01, (string)((object[])record.Data)[4]); 
-			TextField(63, 00, 6, 01, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right); 
+			TextField(52, 00, 3, 01, (string)row[4]); 
+			TextField(63, 00, 6, 01, (string)row[5], TextOutputForm.HorizontalAlign.Right); 
 		}
         
         #endregion
@@ -79,12 +82,16 @@
         {
 			// Each TextRead mirrors the column, width and row of the matching TextField in
 			// Generate. Change both together.
-			parent.tableROB_PotwierdzWyp.DzReal.Data_String = TextRead(1, 00, 10, 01);
-			parent.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z_String = TextRead(25, 00, 3, 01);
-			parent.tableROB_PotwierdzWyp.SyStan.Konto_anal__String = TextRead(29, 00, 7, 01);
-			parent.tableROB_PotwierdzWyp.SyMOd.Konto_anal__String = TextRead(37, 00, 7, 01);
-			parent.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(52, 00, 3, 01), parent.tableROB_PotwierdzWyp.SyDok.FormatSY_dokumentu_Z);
-			parent.tableROB_PotwierdzWyp.NrDok.NR_dokumentu_String = TextRead(63, 00, 6, 01);
+			// The table is looked up once per line and not kept between calls, because the parent
+			// may replace it.
+			var table = parent.tableROB_PotwierdzWyp;
+			table.DzReal.Data_String = TextRead(1, 00, 10, 01);
+			table.SyZak.SY_zakladu_Z_String = TextRead(25, 00, 3, 01);
+			table.SyStan.Konto_anal__String = TextRead(29, 00, 7, 01);
+			table.SyMOd.Konto_anal__String = TextRead(37, 00, 7, 01);
+			var syDok = table.SyDok;
+			syDok.SY_dokumentu_Z = Language.ValStr(TextRead(52, 00, 3, 01), syDok.FormatSY_dokumentu_Z);
+			table.NrDok.NR_dokumentu_String = TextRead(63, 00, 6, 01);
 		}
         
         #endregion
